A binary command can only be had as one complete byte array. Code that sends several commands over one stream, or gathers them in one buffer, has to take a joined copy of header and block for each and then write it out. Let a command put itself straight onto a stream and report how many bytes it sent. The bytes must match today's array form exactly, and that form must keep working.

ToByteArray is the way to get the wire form here: it passes Compose() and GetBlock() to Concatenate, which encodes the header, allocates an array for header plus block and copies both in. A caller with a stream at hand gains nothing from that join, since it writes the array out and drops it. The block already exists as its own array, so the joined one is a second copy of the same data, and it costs more as the blocks grow.

I add a public WriteTo that takes a Stream, writes the header and then the block, and returns the total count. The return value matters because a caller gathering several commands can record where each one ends without asking the stream for its position, which not every stream supports. Filling a caller-supplied array at an offset would also avoid the join, but then the caller needs the size before it can allocate, so a stream is the simpler fit.

The header rule must not exist twice. The length digits in invariant culture and the closing CRLF are what let the receiver find the start of the block, and two copies of that expression could drift apart. I move it, with its comment, into a private EncodeHeader that both Concatenate and WriteTo call. Concatenate still sizes, fills and returns its array as before, so ToByteArray gives the same result. SequenceCommand and ChannelPatternCommand derive from this class and supply GetBlock, so they pick up the new method with nothing to change on their side.

Take a command whose Compose() returns "ALW1," and whose block is 3 bytes. Today ToByteArray encodes "ALW1,3" plus CRLF, 8 bytes, and returns an 11-byte array. Under the new lines it returns the same 11 bytes, while WriteTo issues one write of 8 bytes and one of 3 and returns 11. With "ALS" and an empty block the header is "ALS0" plus CRLF, so WriteTo returns 6 and the second write has zero length, which adds nothing to the output.

Order is the point to watch. WriteTo calls Compose, GetBlock and EncodeHeader before it touches the stream, so a subclass that throws while building its data leaves no half-sent header behind. A failure in the stream itself between the two writes can still leave a header without its block, and the caller has to deal with that as with any broken transfer. Two writes may also matter to a transport that treats each write as a whole message; such a caller should keep using ToByteArray or put a buffer in between, and I say so in the doc comment. WriteTo neither flushes nor closes the stream, because the caller owns it. A test should write two commands to one MemoryStream, compare the content with the two ToByteArray results end to end, and check each returned count, with an empty block among the cases.

@@ -3,8 +3,10 @@
  * ASCII the text from Compose, the block length and CRLF, then appends the block bytes. ToString
  * gives the same header text but with no line ending and no block. Subclasses supply Mnemonic and
  * GetBlock, and they override Compose when they add parameters.
+ * WriteTo puts the same bytes as ToByteArray on a stream without joining them in one array first.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -37,6 +39,24 @@
 		public byte[] ToByteArray()
 		{
 			return Concatenate(Compose(), GetBlock());
+		}
+
+
+		/// <summary>Writes the header and then the block to the stream, which is neither flushed nor closed.</summary>
+		/// <remarks>
+		/// Header and block go out as two writes. Use ToByteArray where one write must carry the whole command.
+		/// </remarks>
+		/// <returns>The number of bytes written.</returns>
+		public int WriteTo(Stream stream)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+			// Everything is built before the first write, so a failure in a subclass sends nothing.
+			string command = Compose();
+			byte[] block = GetBlock();
+			byte[] head = EncodeHeader( command, block.Length );
+			stream.Write( head, 0, head.Length );
+			stream.Write( block, 0, block.Length );
+			return head.Length + block.Length;
 		}
 
 
@@ -75,11 +95,17 @@
 		}
 
 
-		private byte[] Concatenate(string command, byte[] block)
+		private static byte[] EncodeHeader(string command, int blockLength)
 		{
 			// The byte count is written in invariant-culture digits and ends with CRLF, so the
 			// block starts right after the line ending.
-			byte[] head = Encoding.ASCII.GetBytes( command + block.Length.ToString(CultureInfo.InvariantCulture) + NewLine );
+			return Encoding.ASCII.GetBytes( command + blockLength.ToString(CultureInfo.InvariantCulture) + NewLine );
+		}
+
+
+		private byte[] Concatenate(string command, byte[] block)
+		{
+			byte[] head = EncodeHeader( command, block.Length );
 			byte[] ba = new byte[head.Length + block.Length];
 			head.CopyTo( ba, 0 );
 			block.CopyTo( ba, head.Length );
